Several components can push offsets onto the same object, and the sums for position, rotation and scale are applied however large they get. When a shake and a sway peak together, the object can travel much further than either was tuned for, and the only remedy is weakening each effect. Let people cap the total offset of each kind per object, from the inspector or from code. The cap must never disturb the base transform, the previous-offset values should report what was really applied, and a small negative turn must count as small. Objects without a cap behave as today.

LateUpdate takes whatever sum has built up for each kind and puts it straight onto the transform: localPosition and localScale grow by their sums, and the rotation sum is added to the current Euler angles. Nothing between the accumulation and those assignments looks at how big the sum is. For a single producer that is fine, because its own tuning bounds it, but this component exists so that several can share one object.

Shake and Sway both feed positional offsets through the shared instance, each knowing only its own amplitude. Neither can sensibly hold back for the other, since neither knows what the other has added this frame. The only code that sees the total is LateUpdate, so that is where a cap belongs. Clamping inside each add would also make the result depend on call order: an early large offset would be cut before a later opposite one had the chance to cancel it.

I want three separate maxima, because position, rotation and scale have different units and one number could not serve them all. Each is a serialized float with a property over it. The inspector covers objects that already carry the component, and the properties cover instances created at run time. Zero is the default and means no limit, as does any negative value, so an object nobody configures takes the early return and keeps its sum exactly as it is.

The place of the clamp within LateUpdate matters more than the clamp itself. When a kind received no adds in the frame, its field still holds the offset applied last frame, and the reset at the start of that kind's section needs that value to take the offset off again. If I limited everything at the top of the method and someone had just lowered the maximum, the reset would subtract less than was applied and the base would drift. So each limit goes after the reset check and before the sum is applied.

For the same reason the limited value has to be written back into the field, not just used in the assignment to the transform. The next removal works from the field. Suppose the sum is (0.6, 0.8, 0), the maximum is 0.5 and only the assignment is limited: the object moves by (0.3, 0.4, 0) but later has (0.6, 0.8, 0) taken away, losing (0.3, 0.4, 0) from its base each time. Writing back keeps both sides equal, and the Prev properties, which copy the field, report what was really applied.

With the present lines, offsets of (0.3, 0, 0) and (0.3, 0.8, 0) on an object at the origin put it at (0.6, 0.8, 0), a distance of 1. With a positional maximum of 0.5 it ends at (0.3, 0.4, 0), the same direction at half the length, and PrevPositionalOffset reads the same. With the maximum left at zero it still lands on (0.6, 0.8, 0). I prefer limiting the length to limiting each axis, because a per-axis clamp would bend the direction of a diagonal offset and allow more travel along diagonals.

Rotation needs one extra step. Unity's eulerAngles gives angles from 0 up to 360, so a ten degree turn backwards can arrive as 350. Clamping that directly to a maximum of 5 would give 5, which turns the object the wrong way. I wrap each axis with Mathf.DeltaAngle first, so 350 becomes -10 and is then limited to -5. On a base x angle of 20, the present lines give 370, which is 10 degrees, and the new ones give 15 degrees.

The wrapping happens only when a rotational maximum is set. With one set, PrevRotationalOffset can read -3 where the raw sum was 357; that is the same rotation, and PrevRotationalOffset keeps the raw number whenever there is no maximum. The limit is on the length of the Euler vector, which is not exactly the angle of the combined turn once several axes are involved. Since the offsets are already summed as Euler angles, measuring them the same way is consistent, and I say so in the comment.

The comment at the top describes LateUpdate as applying the new sum directly, so it has to mention the limit as well. The existing add calls need no change, and I see no reason for a producer to know whether a maximum is in force.

Tests should pin down that a sum within its maximum passes through, that a larger one keeps its direction, and that a 350 degree offset is limited to the negative side. The most valuable one changes the maximum between two frames, adds nothing in the second, and checks that the object returns to its base. A last case should confirm that with all maxima at zero the position, rotation and scale results are what they are now.

@@ -2,9 +2,9 @@
  * Lets several components move, rotate and scale one object additively each frame without losing
  * its base transform. Callers add offsets during the frame. The first add of each kind in a frame
  * subtracts last frame's applied offset from the transform and clears the sum. LateUpdate then
- * applies the new sum, records it in the Prev properties and rearms that first-add reset. A kind
- * with no adds in a frame has its old offset removed in LateUpdate, which returns the transform to
- * its base.
+ * limits the new sum if a maximum is set, applies it, records it in the Prev properties and
+ * rearms that first-add reset. A kind with no adds in a frame has its old offset removed in
+ * LateUpdate, which returns the transform to its base.
  */
 using UnityEngine;
 
@@ -25,6 +25,40 @@
     public Vector3 PrevRotationalOffset { get; private set; }
     public Vector3 PrevScaleOffset { get; private set; }
 
+    [SerializeField]
+    private float m_MaxPositionalOffset = 0f;
+    [SerializeField]
+    private float m_MaxRotationalOffset = 0f;
+    [SerializeField]
+    private float m_MaxScaleOffset = 0f;
+
+    /// <summary>
+    /// Largest length of the summed positional offset. Zero or less means no limit.
+    /// </summary>
+    public float MaxPositionalOffset
+    {
+        get { return m_MaxPositionalOffset; }
+        set { m_MaxPositionalOffset = value; }
+    }
+
+    /// <summary>
+    /// Largest length of the summed Euler offset in degrees. Zero or less means no limit.
+    /// </summary>
+    public float MaxRotationalOffset
+    {
+        get { return m_MaxRotationalOffset; }
+        set { m_MaxRotationalOffset = value; }
+    }
+
+    /// <summary>
+    /// Largest length of the summed scale offset. Zero or less means no limit.
+    /// </summary>
+    public float MaxScaleOffset
+    {
+        get { return m_MaxScaleOffset; }
+        set { m_MaxScaleOffset = value; }
+    }
+
     public static TransformOffset GetComponentFrom(GameObject go)
     {
         TransformOffset tO = go.GetComponent(typeof(TransformOffset)) as TransformOffset;
@@ -107,6 +141,8 @@
         {
             ResetPosition();
         }
+        // Store the limited sum, because the next reset subtracts this field.
+        m_PositionalOffset = LimitOffset(m_PositionalOffset, m_MaxPositionalOffset);
         // Add new offset and tell other components..
         transform.localPosition += m_PositionalOffset;
         PrevPositionalOffset = m_PositionalOffset;
@@ -117,6 +153,7 @@
         {
             ResetRotation();
         }
+        m_RotationalOffset = LimitRotation(m_RotationalOffset, m_MaxRotationalOffset);
         // Rotation offsets are summed as Euler angles and added to the current Euler angles, not
         // composed as quaternions.
         transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles + m_RotationalOffset);
@@ -127,11 +164,41 @@
         {
             ResetScale();
         }
+        m_ScaleOffset = LimitOffset(m_ScaleOffset, m_MaxScaleOffset);
         transform.localScale += m_ScaleOffset;
         PrevScaleOffset = m_ScaleOffset;
         m_ResetScale = true;
     }
 
+    private static Vector3 LimitOffset(Vector3 offset, float max)
+    {
+        if (max <= 0f)
+        {
+            return offset;
+        }
+
+        return Vector3.ClampMagnitude(offset, max);
+    }
+
+    /// <summary>
+    /// Wraps each axis to the shortest turn first, so that 350 degrees counts as -10. The limit is
+    /// on the length of the Euler vector, not on the angle of the combined rotation.
+    /// </summary>
+    private static Vector3 LimitRotation(Vector3 euler, float max)
+    {
+        if (max <= 0f)
+        {
+            return euler;
+        }
+
+        Vector3 wrapped = new Vector3(
+            Mathf.DeltaAngle(0f, euler.x),
+            Mathf.DeltaAngle(0f, euler.y),
+            Mathf.DeltaAngle(0f, euler.z));
+
+        return LimitOffset(wrapped, max);
+    }
+
     /// <summary>
     /// Subtracting restores the base position as long as nothing else has moved the transform since
     /// the offset was applied.
